The price detail page always lists every master field of the template, including those with no value on the record. On a phone that means scrolling past rows of bare labels to reach what matters. Links to the page should be able to ask, with `hideEmpty=true`, for master fields with a blank value to be left out. Without it, the page must stay as it is today. Extended and line-item fields are out of scope.

`PriceDetail` takes only `typeId`, so a link has no way to say how full the page should be. Apart from `PriceAmount` and the three date properties, which are turned into formatted text first, the values go into `dictionary` exactly as they are read from the model, nulls included, and the dictionary is handed over as `ViewBag.ValueDicts`. Nothing at that point relates those values back to the list of master fields, so a field with nothing in it still takes up its row. The need is a presentation choice made by whoever builds the link, which makes an optional action parameter the natural carrier.

I want the parameter to default to false, because existing links pass only `typeId` and must keep getting the complete list. The other part of the program that I know refers to this controller does so through a constant holding its route name, and that is unaffected. The filtering belongs right after the dictionary is complete, since only then can a field be judged by the value the page is given for it. I could drop blank entries from the dictionary instead, but the field labels would remain, and a view that indexes by key could fail on the missing ones. Trimming the field list leaves every value in place.

The link between a field and its value is `CoTableField`, which the view probably uses as the dictionary key; that still has to be checked against the view. Because of that uncertainty, the rule has to lean towards showing: a field with no `CoTableField`, or with one that matches no key, stays on the page, since I cannot tell that it is empty. The empty name also has to be caught first, because a dictionary lookup with a null key throws, and here that would spoil the whole page. Blank means null, an empty string or only whitespace. A number such as 0 is a real value and stays.

Take a field whose `CoTableField` is "Remark" and whose dictionary entry is null. Today its row is listed whatever the link says. With the new lines, `hideEmpty=true` makes `Convert.ToString` give an empty string, so the field is removed; with the option absent or false it is still listed. If the entry is "call back Monday", the field is listed in both cases. If the dictionary has no "Remark" key at all, the lookup fails and the field is kept in both cases too.

A test should pin down the default first: calling with only `typeId` leaves the master fields complete. Then, with the option on, it should cover a null, a whitespace-only string, a 0, an unmatched field name and a null field name, expecting only the first two to disappear. It should also confirm that the remaining fields keep their relative order, which `RemoveAll` preserves, and that `ValueDicts` holds the same entries either way. The read-state update still comes after all of this and does not depend on the option.

@@ -41,8 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows one price record. With hideEmpty set to true in the query string, master fields
+        /// whose value on this record is blank are left out; by default all of them are listed.
+        /// </summary>
         [HttpGet]
-        public ActionResult PriceDetail(string typeId)
+        public ActionResult PriceDetail(string typeId, bool hideEmpty = false)
         {
             try
             {
@@ -183,6 +187,12 @@
                     }
                 }
                 ViewBag.ValueDicts = dictionary;
+                if (hideEmpty)
+                {
+                    // list is the same object that ViewBag.MasterFields holds, so the view gets
+                    // the shortened list. The values in the dictionary stay complete.
+                    list.RemoveAll((ConstDefineCustomSettingInfo item) => IsBlankField(item, dictionary));
+                }
                 // Message read state changes only after every lookup has succeeded, so an earlier
                 // failure leaves it as it was.
                 base.UpdateMessageReadState(CrmBizObjectType.Price, typeId);
@@ -194,6 +204,20 @@
                 // the error page with its message.
                 return RedirectToErrorPage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value shown for a master field is null, empty or only whitespace.
+        /// A field that matches no key in values is not called blank, so it stays on the page.
+        /// </summary>
+        private static bool IsBlankField(ConstDefineCustomSettingInfo field, Dictionary<string, object> values)
+        {
+            object value;
+            if (string.IsNullOrEmpty(field.CoTableField) || !values.TryGetValue(field.CoTableField, out value))
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         /// <summary>
